The function-unlock messages carry their data only as raw lists, so every piece of client code that wants to know about one function has to scan them by hand. Finding a template by id or by name in `FunctionUnlockProto.functions` takes a loop, and so does checking whether `FunctionUnlockS2C.type` contains a given unlock type. These loops get copied wherever the answer is needed.

The messages should answer those questions directly: find a template by id, find one by name, and say whether a given type is unlocked. The bytes on the wire and the existing members must stay exactly as they are.

Today `FunctionUnlockProto` exposes only `functions`, a read-only list of `FunctionUnlockTemplate` that protobuf-net fills by appending decoded sub-messages under field 1. `FunctionUnlockS2C` exposes only `type`, a read-only list of `UnlockType` values. The file's header describes the classes as having no logic beyond getters and setters, and that holds. The result is that a question like "what is the template for function 7" or "did this message unlock talent" can only be answered by walking the list. The program already does this with a `foreach` over `instance.functions`, and every consumer probably repeats a similar loop.

The feature I want is a set of small read-only queries on the two unlock messages. On `FunctionUnlockProto` I add `FindFunction(int id)` and `FindFunctionByName(string functionName)`, each returning the first matching template or null. On `FunctionUnlockS2C` I add `Unlocks(UnlockType unlockType)`, which reports whether the `type` list contains that value. None of these need any state beyond the existing backing lists `_functions` and `_type`.

Methods are the right shape here rather than new properties or fields. protobuf-net only serializes members marked with `ProtoMember`, so an unattributed method has no effect on the contract. A method also cannot be mistaken for data by anyone reading the class. I also avoid names that protobuf-net treats as conventions, such as a `ShouldSerialize` prefix or a `Specified` suffix, so serialization behaviour stays the same. The bytes for any message are identical before and after, and the precompiled serializer code elsewhere in the program keeps working without regeneration.

The obvious alternative is an id-keyed dictionary built alongside the list. I reject it because `functions` has no setter and is filled in place. Deserialization appends to it, and callers add to it directly, so any cached index would go stale the moment either happens. These lists are short, so a linear scan over `_functions` on each call is simple and always reflects the current contents. For the same reason `Unlocks` just calls `List.Contains` on `_type`.

The edge cases follow from the list semantics. If two templates share an id or name, the scan returns the one earlier in list order, which matches the order they were decoded in. A null `functionName` argument returns null straight away instead of matching a template whose name was never set. This matters because template strings have no initializer and start as null. Name comparison is ordinal, because these are identifiers, not display text. A null element added by a caller is skipped rather than dereferenced. For `Unlocks`, `UnlockType` has no member with value 0, so `Unlocks(default(UnlockType))` is true only if a 0 actually arrived on the wire or was added to `type` by a caller. The method compares numbers and does not check that the value is a named member.

As an example, take a `FunctionUnlockProto` whose list holds a template with id 3 and name "talent", followed by one with id 7 and name "mercenary". Today, finding id 7 needs a caller-side loop. With the new methods, `FindFunction(7)` returns the second template, `FindFunction(9)` returns null, and `FindFunctionByName("talent")` returns the first. For a `FunctionUnlockS2C` decoded from `[pvp, talent]`, which is values 1 and 4 under field 1, `Unlocks(UnlockType.talent)` gives true and `Unlocks(UnlockType.mercenary)` gives false.

Besides the new members, two comments need updating. The file header's claim of no logic beyond getters and setters becomes false, so I qualify it to mention the read-only lookups on the function-unlock messages. The `FunctionUnlockProto` summary gains a sentence saying the lookups read the list and are not serialized. Each new method gets its own summary, the two find methods stating the first-match and null behaviour, in the same doc-comment style the file uses.

A test should pin down a few things. Serializing a populated `FunctionUnlockProto` and `FunctionUnlockS2C` must produce the same bytes as before. `FindFunction` must return the earlier of two duplicates and null for a missing id. `FindFunctionByName(null)` must return null even when a template's name is null. `Unlocks` must agree with `type.Contains` after a round trip, including after a merge that appends more values to an existing instance.

@@ -1,5 +1,6 @@
 /*
- * Protobuf-net message contracts with no logic beyond the getters and setters. Each class pairs a
+ * Protobuf-net message contracts with no logic beyond the getters and setters, apart from a few
+ * read-only lookups on the function-unlock messages that are never serialized. Each class pairs a
  * private backing field with a public property, and the `ProtoMember` attribute on that property
  * gives its field number, wire format and whether it is required. protobuf-net reads these
  * attributes to serialize and deserialize each class. Repeated fields are read-only lists created
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// Wraps a repeated list of the nested `FunctionUnlockTemplate` type. Nesting affects only the
-    /// C# name; on the wire each element is a sub-message under field 1.
+    /// C# name; on the wire each element is a sub-message under field 1. The lookup methods only
+    /// read that list and carry no `ProtoMember`, so they add nothing to the wire format.
     /// </summary>
     [Serializable, ProtoContract(Name=@"FunctionUnlockProto")]
     public class FunctionUnlockProto : IExtensible
@@ -171,6 +173,36 @@
         public System.Collections.Generic.List<FunctionUnlockProto.FunctionUnlockTemplate> functions
         {
             get { return _functions; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose `id` equals <paramref name="id"/>, or null when none does.
+        /// Entries are checked in list order, so of two duplicates the earlier one is returned.
+        /// </summary>
+        public FunctionUnlockTemplate FindFunction(int id)
+        {
+            foreach (FunctionUnlockTemplate function in _functions)
+            {
+                if (function != null && function.id == id)
+                    return function;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose `functionName` equals <paramref name="functionName"/> by
+        /// ordinal comparison, or null when none does. A null name matches nothing.
+        /// </summary>
+        public FunctionUnlockTemplate FindFunctionByName(string functionName)
+        {
+            if (functionName == null)
+                return null;
+            foreach (FunctionUnlockTemplate function in _functions)
+            {
+                if (function != null && string.Equals(function.functionName, functionName, StringComparison.Ordinal))
+                    return function;
+            }
+            return null;
         }
 
         private IExtension extensionObject;
@@ -289,6 +321,15 @@
         {
             get { return _type; }
         }
+
+        /// <summary>
+        /// True when `type` holds <paramref name="unlockType"/>. Only reads the list and is not
+        /// serialized.
+        /// </summary>
+        public bool Unlocks(UnlockType unlockType)
+        {
+            return _type.Contains(unlockType);
+        }
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
